The postconditions on absolutizing paths misjudge where entries are. An entry in a sibling folder whose name merely begins with the base's passes as under it, a letter-case difference fails, and an untouched absolute entry on another drive fails. They should accept only correct results, and all of them.

Both postconditions decide whether an entry lies under the base with a plain `StartsWith` on the two `FullPath` strings. That compares characters, not folders, so it stops in the middle of a folder name, and it is case-sensitive and culture-dependent although Windows-style drive paths ignore case. With base `C:\perf`, the entry `C:\perf2\a.etl` satisfies the check today, while `C:\PERF\a.etl` does not. The first hides exactly the mistake that `ForceAbsolute` promises to rule out; the second reports a breach where nothing is wrong.

The condition in `MakeAllPathsAbsolute` has a further fault when `rebaseIfAbsoluteAlready` is false. It wants each entry on the base's drive or under the base, yet its own comment says absolute paths are kept as they are. An entry `D:\x.etl` with base `C:\perf` is therefore left alone correctly and still fails. Nothing about location can be promised in that mode, and the preceding postcondition already demands that every non-null entry is absolute. So I make the location check apply only when rebasing, rather than trying to work out which entries were absolute beforehand.

For the location itself I want one pure helper used by both contracts, so they cannot drift apart. It trims trailing separators from the base, compares the prefix with `OrdinalIgnoreCase`, and requires the next character to be a separator. Simply appending a backslash to the base would be shorter, but it would go wrong for a base that already ends in one or for paths written with forward slashes. With the new check, `C:\perf2\a.etl` has `2` at index 7 and is rejected, `C:\PERF\a.etl` has a backslash there and passes, and a base of `C:\` trims to `C:` and still accepts `C:\a.etl`.

The conversions themselves stay as they are; only the contracts judge differently, so callers notice a difference only where contract checking is active. `ForceAbsolute` may then report entries that used to slip through, which is the point. Tests with checking enabled should pin the sibling folder, the case difference, the drive root as base, null entries, and an absolute entry on another drive without rebasing.

@@ -36,9 +36,21 @@
             Ensures(Contract.ForAll(this, fp => (fp == null || fp.IsAbsolute)));
             // Stricter than ToAbsolute: every non-null entry must end up under the forced base,
             // including ones that were absolute somewhere else.
-            Ensures(Contract.ForAll(this, fi => fi == null || fi.FullPath.StartsWith(forcedBasepath.FullPath)));
+            Ensures(Contract.ForAll(this, fi => fi == null || IsUnder(fi, forcedBasepath)));
 
             MakeAllPathsAbsolute(forcedBasepath, rebaseIfAbsoluteAlready: true);
+        }
+
+        // Compares whole directory names, ignoring case: C:\perf2\a.etl is not under C:\perf,
+        // but C:\PERF\a.etl is.
+        [Pure]
+        private static bool IsUnder(FilePath file, DirectoryPath basePath)
+        {
+            string root = basePath.FullPath.TrimEnd('\\', '/');
+            string path = file.FullPath;
+            return path.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                && path.Length > root.Length
+                && (path[root.Length] == '\\' || path[root.Length] == '/');
         }
 
         private void MakeAllPathsAbsolute(DirectoryPath basePath, bool rebaseIfAbsoluteAlready = false)
@@ -47,9 +59,9 @@
             Requires(basePath.IsAbsolute, "Must be an absolute directory path");
             Ensures(this.Count == Contract.OldValue(this.Count));
             Ensures(Contract.ForAll(this, fp => (fp == null || fp.IsAbsolute)));
-            // With rebasing, each entry must lie under the base; without it, an entry may instead
-            // just share the base's drive, since already-absolute paths are kept as they are.
-            Ensures(Contract.ForAll(this, fi => fi == null || (rebaseIfAbsoluteAlready && fi.FullPath.StartsWith(basePath.FullPath)) || (!rebaseIfAbsoluteAlready && (DirectoryPath.AreOnSameDrive(basePath, fi) || fi.FullPath.StartsWith(basePath.FullPath)))));
+            // With rebasing, each entry must lie under the base; without it, an entry may be
+            // anywhere, even on another drive, since already-absolute paths are kept as they are.
+            Ensures(!rebaseIfAbsoluteAlready || Contract.ForAll(this, fi => fi == null || IsUnder(fi, basePath)));
 
             // Must run before the loop: it turns absolute entries into relative ones, which the
             // loop then resolves against basePath.
